On manual-par restock tags, a weight reading that fails looks exactly like an empty tag: the page shows 0, "0 %" and the empty picture. Staff could reorder stock that is still on the shelf. When a reading cannot be had, keep showing the last good amount and fill level for that card, with the date and time it was taken beside the amount. If that card has no earlier reading, show a dash for the amount and percentage, and no picture. A genuine zero reading must still show as empty, and daily-par cards must look as they do now.

The trouble starts in HandleWeight. It asks the server for the card's weight reading, returns TagCurrentQuantity when the status is OK and the body is not null, and returns 0 in every other case. Its own summary admits that callers cannot tell an empty tag from a failed read. Zero is a perfectly good quantity, so once the method has returned, the difference is lost.

Both consumers then treat that 0 as a measurement. InitPage puts it in measurmentVal for ManualPar cards, and RefreshProcess does the same on its own path. Each divides it by ParQuantity, picks an image and fills the labels. With a positive par, a failed call gives 0 percent, which is below 10, so the page shows Empty.png, "0 %" and "0".

Take a card with par 20. A good read of 7 gives 35 percent, so today the page shows Quarter.png, "35 %" and "7". If the next refresh gets a non-OK status, the same page switches to Empty.png, "0 %" and "0", although nothing has left the shelf. With the new behaviour the second state keeps Quarter.png and "35 %", and the amount reads 7 followed by the date and time of that reading in parentheses.

The other case is a card whose very first read fails. Today that is again Empty.png, "0 %" and "0". There is nothing older to fall back on, so the honest display is no picture and a dash for both the amount and the percentage. A successful read of 0 on a par of 20 still gives Empty.png, "0 %" and "0", which is now an unambiguous statement.

To carry the distinction, HandleWeight returns a bool saying whether it got a reading, and stores the quantity, the card ID and the time when it did. On failure it leaves the remembered values alone. It has no access modifier, so it is private to the class and changing its return type affects only its two callers here.

I considered returning a sentinel such as -1 and leaving the rest in place. That only moves the problem: -1 over 20 is also below 10 percent and would still select Empty.png unless each caller remembered to check. A nullable quantity is better for the display step, because the absence of a value then has its own branch and never reaches the division.

Simply skipping the update on failure is also tempting, since the old labels would stay put. It would leave the user thinking the amount is current, though, and it would not help when the page is built for the first time or for a different card. Showing the age of the reading is what makes the retained number safe to act on.

The remembered reading has to belong to the card on screen. CurrentRestockingCard is a property that could point to another card during the view model's life, so I compare the stored ID with the current one before reusing the value. If they differ, the page falls through to the dash. I store the ID as a long so that the field takes any ordinary signed integer ID without a cast.

For where to show this, I stay with the labels that already exist. Label_StatusCurrentVal carries the amount and its time, and Label_PCTVal and StatusImage carry the fill level. A new bindable flag would do nothing until the page markup used it. The text needs no new wording either: a dash and a time formatted with "g" follow the device culture without another caption to translate.

The fill-level code is written out in both InitPage and RefreshProcess, and adding a no-reading case to both would make that worse. So one routine, ShowFillLevel, takes a nullable quantity and the text to show for it, and ShowWeightReading decides what to pass for a ManualPar card. InitPage calls ShowFillLevel directly for DailyPar with CurrentQuantity and its plain string, so a daily card at 12 of 20 still computes 60 percent and shows "60 %" and "12", with ThreeQuaters.png as its image.

The existing arithmetic stays as it is, including its odd corners. The percentage is still cast to int, so 89.9 reads "89 %". A par of 0 with a positive reading still gives infinity and ends in the Full.png band, and a par of 0 with a reading of 0 still gives NaN, which matches no band. Those are separate questions from a failed read, and I don't want to mix them in. The percentage for a remembered reading uses the card's present ParQuantity, so if par changes between reads the fill level follows it.

Clearing the picture means setting StatusImage to null. I expect the image binding to treat that as no source, which is probably also its state before the first build of the page, but it is worth checking on a device. Once a read succeeds again, the normal branch sets the image and both labels, and the amount loses its timestamp, so no separate reset is needed. RestockTagStatusGridVis is still set to true in both paths, and RefreshProcess still puts Order in column 2.

An exception thrown by the server call is a different matter from a failed status. It leaves HandleWeight before anything is stored and passes through ShowWeightReading to whoever called it, just as it does from the present code. The page calls InitPage and ItemDetails on this view model, and neither signature changes, so that side needs no attention.

Tests should pin down the sequence rather than single calls. With par 20, a good 7 followed by a failure should keep "35 %" and Quarter.png and show an amount that starts with 7 and carries the time. A failure with no earlier reading should give two dashes and a null image, and so should a failure after switching to another card ID. A null body with an OK status should behave like a non-OK status. A good 0 should show Empty.png, "0 %" and a bare "0", and a DailyPar card should never show a time or a dash.

@@ -4,7 +4,8 @@
  * status labels, pick a fill-level image, and decide which of the Order, Fulfil and Set Quantity
  * buttons are visible and in which grid column. ManualPar cards read their quantity from a weight
  * measurement fetched through WebAPIController, and RefreshProcess repeats that measurement path
- * for them. InitPage always ends by calling StartRefreshStatus. Fulfill saves a new status or
+ * for them; when a reading fails, the last one for that card stays on show with its time.
+ * InitPage always ends by calling StartRefreshStatus. Fulfill saves a new status or
  * quantity to the server, restores the local card when the save fails, and then calls InitPage
  * again to rebuild the page.
  */
@@ -60,6 +61,18 @@
         string _Text_OrderedQuantity;
 
         /// <summary>
+        /// Shown instead of an amount or percentage when there is no weight reading to show.
+        /// </summary>
+        const string NoReadingText = "-";
+
+        /// <summary>
+        /// The last successful weight reading, the card it belongs to and when it was taken.
+        /// </summary>
+        int? _LastWeightQuantity;
+        long _LastWeightCardID;
+        DateTime _LastWeightTime;
+
+        /// <summary>
         /// Fixed captions for the status grid, read from TextFieldsOld.
         /// </summary>
         public string Label_StatusPending { get; set; } = TextFieldsOld.RestockTag_StatusPendingLabel;
@@ -271,11 +284,11 @@
         }
 
         /// <summary>
-        /// Asks the server for the card's weight-based reading and returns TagCurrentQuantity. A
-        /// non-OK status or a null body returns 0, so callers cannot tell an empty tag from a
-        /// failed read.
-        /// </summary>
-        int HandleWeight()
+        /// Asks the server for the card's weight-based reading and remembers TagCurrentQuantity
+        /// together with the card and the time. A non-OK status or a null body returns false and
+        /// leaves the remembered reading as it was.
+        /// </summary>
+        bool HandleWeight()
         {
             Tuple<DPRestockingCardWeightExt, HttpStatusCode> result = WebAPIController.GetRestockingCardWeightExt(CurrentRestockingCard.ID);
             if (result.Item2 == HttpStatusCode.OK)
@@ -283,10 +296,13 @@
                 DPRestockingCardWeightExt measurment = result.Item1;
                 if (measurment != null)
                 {
-                    return measurment.TagCurrentQuantity;
-                }
-            }
-            return 0;
+                    _LastWeightQuantity = measurment.TagCurrentQuantity;
+                    _LastWeightCardID = CurrentRestockingCard.ID;
+                    _LastWeightTime = DateTime.Now;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -325,56 +341,20 @@
 
                 SetQuantityCommandVis = true;
 
-                // Starts from the stored quantity; ManualPar replaces it with the live weight
-                // reading.
-                int measurmentVal = CurrentRestockingCard.CurrentQuantity;
-
                 if (CurrentRestockingCard.CardType == (int)RestockCardType.DailyPar || CurrentRestockingCard.CardType == (int)RestockCardType.ManualPar)
                 {
                     if (CurrentRestockingCard.CardType == (int)RestockCardType.DailyPar)
                     {
                         // The DailyPar shortfall to par, e.g. par 20 and current 12 give 8.
                         orderedQuantity = CurrentRestockingCard.ParQuantity - CurrentRestockingCard.CurrentQuantity;
+                        ShowFillLevel(CurrentRestockingCard.CurrentQuantity, CurrentRestockingCard.CurrentQuantity.ToString());
                     }
                     if (CurrentRestockingCard.CardType == (int)RestockCardType.ManualPar)
                     {
-                        measurmentVal = HandleWeight();
+                        ShowWeightReading();
                     }
 
                     RestockTagStatusGridVis = true;
-
-                    // Fill level as a percentage of par. For example, 7 of par 20 gives 35, which
-                    // falls in the 10 to 40 band, so the page shows Quarter.png and "35 %". A par
-                    // of 0 with a positive reading gives infinity and Full.png. A par of 0 with a
-                    // reading of 0 gives NaN, which matches no band and leaves StatusImage
-                    // unchanged.
-                    double percentage = ((double)measurmentVal / (double)CurrentRestockingCard.ParQuantity) * 100;
-                    if (percentage < 10)
-                    {
-                        StatusImage = "Empty.png";
-                    }
-                    else if (percentage >= 10 && percentage < 40)
-                    {
-                        StatusImage = "Quarter.png";
-                    }
-                    else if (percentage >= 40 && percentage < 60)
-                    {
-                        StatusImage = "Half.png";
-                    }
-                    else if (percentage >= 60 && percentage < 90)
-                    {
-                        StatusImage = "ThreeQuaters.png";
-                    }
-                    else if (percentage >= 90)
-                    {
-                        StatusImage = "Full.png";
-                    }
-
-                    // The cast truncates, so 89.9 shows as "89 %" while its image band is
-                    // ThreeQuaters.png.
-                    Label_PCTVal = ((int)percentage).ToString() + " %";
-                    Label_StatusCurrentVal = measurmentVal.ToString();
-                    Label_StatusCurrent = TextFieldsOld.RestockTag_Master_CurrentQuantity;
 
                     // ManualPar places Order in column 2; the Order button itself is hidden
                     // further down for par types.
@@ -498,11 +478,47 @@
         {
             if (CurrentRestockingCard.CardType == (int)RestockCardType.ManualPar)
             {
-                int measurmentVal = HandleWeight();
+                ShowWeightReading();
 
                 RestockTagStatusGridVis = true;
-
-                double percentage = ((double)measurmentVal / (double)CurrentRestockingCard.ParQuantity) * 100;
+                OrderButtonCol = 2;
+            }
+        }
+
+        /// <summary>
+        /// Reads the weight and shows it. When the read fails, the last reading of the same card is
+        /// shown with the time it was taken, or NoReadingText if that card has none.
+        /// </summary>
+        void ShowWeightReading()
+        {
+            if (HandleWeight())
+            {
+                ShowFillLevel(_LastWeightQuantity, _LastWeightQuantity.ToString());
+            }
+            else if (_LastWeightQuantity.HasValue && _LastWeightCardID == CurrentRestockingCard.ID)
+            {
+                ShowFillLevel(_LastWeightQuantity, _LastWeightQuantity + " (" + _LastWeightTime.ToString("g") + ")");
+            }
+            else
+            {
+                ShowFillLevel(null, NoReadingText);
+            }
+        }
+
+        /// <summary>
+        /// Fills the quantity label with quantityText and shows quantity as a percentage of par.
+        /// For example, 7 of par 20 gives Quarter.png and "35 %". A null quantity means unknown.
+        /// </summary>
+        void ShowFillLevel(int? quantity, string quantityText)
+        {
+            Label_StatusCurrentVal = quantityText;
+            Label_StatusCurrent = TextFieldsOld.RestockTag_Master_CurrentQuantity;
+
+            if (quantity.HasValue)
+            {
+                // A par of 0 gives infinity and Full.png for a positive quantity. For a quantity
+                // of 0 it gives NaN, which matches no band and leaves StatusImage unchanged.
+                double percentage = ((double)quantity.Value / (double)CurrentRestockingCard.ParQuantity) * 100;
                 if (percentage < 10)
                 {
                     StatusImage = "Empty.png";
@@ -525,13 +541,12 @@
                 }
 
                 Label_PCTVal = ((int)percentage).ToString() + " %";
-                Label_StatusCurrentVal = measurmentVal.ToString();
-                Label_StatusCurrent = TextFieldsOld.RestockTag_Master_CurrentQuantity;
-
-                if (CurrentRestockingCard.CardType == (int)RestockCardType.ManualPar)
-                {
-                    OrderButtonCol = 2;
-                }
+            }
+            else
+            {
+                // No picture, so an unknown level is not mistaken for an empty tag.
+                StatusImage = null;
+                Label_PCTVal = NoReadingText;
             }
         }
 
